Several checks in the previous image button tests look only at the end of a group of steps, so they can pass for the wrong reason. The visibility test fills both textboxes before it looks at either button. The key trigger test does not look at the state before each key. The validation test does not separate fatal from warning on the first form or check the state where both texts are valid. Each effect should be tied to the key or textbox that causes it, with no existing check lost. One validation failure message also states the wrong expected count and should be corrected.

The visibility test is the clearest case. It writes "dalrovel" into Textbox1 and "torsanix" into Textbox2, and only then asks whether the two buttons are visible and enabled. On the way back it writes "abc" and "xyz" together before asking whether both are hidden and disabled. The comment there admits that these checks do not show which textbox controls which button. The failure messages claim more than that, since they pair Button1 with Textbox1 and Button2 with Textbox2.

Suppose the rule on Previous Image Button2 were wired by mistake to Textbox1 and compared it with "dalrovel". Under the present lines, both textboxes are filled, the button shows, and the check passes. Then both are spoiled, the button hides, and the check passes again. If "dalrovel" goes in alone, the mistake shows at once: Button2 becomes visible while Textbox2 has not been written, and a check that it is still hidden fails.

So I change one textbox at a time and look at both buttons after each change. The walk goes from Textbox1 valid alone, to both valid, to Textbox2 valid alone, to neither. Together with the starting state, that covers every combination of valid and not valid for the two textboxes. It also separates a rule that needs both textboxes from one that needs only its own. Button2 has to stay visible when Textbox1 goes to "abc", and Button1 has to stay visible when Textbox2 is filled.

The order of the checks inside each step matters. A check that a button is still hidden can pass simply because the page has not reacted yet. I therefore check the button that has to change first, using the wait-based calls already there, and only then the button that has to stay as it is. Waiting for the first button probably gives the rules time to run for both. It is not a hard guarantee, but it is much better than asking straight after typing, and it needs no fixed delay.

No existing check may be lost when the steps are split. Today Button1 is confirmed visible with both textboxes valid, and hidden with both spoiled. After the split its direct checks run while Textbox2 is still unwritten, or still valid. The extra checks on Button1 after each Textbox2 change bring those two combined states back. The existing messages for the direct checks stay word for word.

The key trigger test has the same weakness in time rather than between controls. Its summary says that r raises a fatal validation and that d clears it. If the button already carried a fatal validation when the form opened, a check after r alone would prove nothing about the key. I read the fatal validations once before r and require none. I look only at fatal ones here, because the summary makes no claim about warnings.

For d there are two effects to isolate. The test types "torsanix" into the input textbox and then sends the key, so typing could itself be what clears the validation or fills the output. Between the typing and the key I require that a fatal validation is still present and that the two textboxes differ. This relies on the fatal validation coming from the output textbox, which the wording in the validation test supports. It is worth confirming against the flow when the fixture runs.

After d, the present check compares the two textboxes with each other. If the trigger emptied both, the comparison would be "" against "" and it would pass. Comparing the output with "torsanix" closes that gap: an empty output fails, while a real copy passes. I keep the existing comparison beside it, since it also catches the case where the input was altered.

The f step sends its key without setting focus again, and the comment says it relies on the button still having focus. I turn that reliance into a check with IsActive before the key is sent. It also shows that focus is not already on submit, so the later check on submit shows a real move. Negating the wait-based call on the submit button would be the other way, but it would probably sit out its whole timeout on every good run.

In the validation test, the first form reads GetAllIssues and looks for message texts. The failure messages call the output textbox's issue fatal and the input textbox's issue a warning, yet nothing around those reads checks severity. With "torsanix" in the output and "abc" in the input, the present lines want one issue with the input message, and they would accept it as fatal too. The new lines want zero fatal and one warning in that state, so a wrong severity fails.

That test also passes through a state it never examines. The output becomes "torsanix" while the input already holds "torsanix", and the input is then overwritten with "abc" before anything is read. Both textboxes are valid for that moment, and no issue of either kind should remain. I check for zero and zero there, and also check the earlier moment when only the input has been corrected, where one fatal and no warning is expected. The values at the point of submit do not change, so the form is left in the same state as before.

One failure message in that stretch is plainly wrong. The condition requires a length of 1, but the text says "Expected - 0". If two issues remained, the reader would be told that zero was wanted and two were found. I correct the number to 1 and name the invalid input, because the current wording mentions only the valid output. The condition itself stays as it is.

On the second form I keep to the reads already used there: fatal on button 1 and warning on button 2. I do not assert that button 1 has no warnings, since it may well collect issues from both textboxes, and these lines do not settle that. What I can pin down is independence. The fatal one must survive the text "abc" in textbox2, and correcting textbox1 must leave button 2's warning in place. The final reads with both values valid stay where they are.

The repeated pairs of checks justify three small private helpers in the fixture: one for a button that stays hidden and disabled, one for a button that stays visible and enabled, and one that counts both severities. Each takes a phrase describing the moment, so a failure says which step broke. I leave the existing direct assertions alone rather than route them through the helpers, because that would change their messages for no gain. The summaries and comments that describe the old grouping have to change with the steps.

@@ -122,9 +122,11 @@
 
 		/// <summary>
 		/// Sends the r, d, f and t key triggers to the button in a fixed order, because each step
-		/// depends on the state the one before it left. The r key raises a fatal validation. The d
-		/// key, after valid input, clears it and makes the two textboxes match. The f key moves
-		/// focus to submit, and the t key reaches the second form.
+		/// depends on the state the one before it left. The r key raises a fatal validation where
+		/// there was none. The d key, after valid input, clears it and copies the input into the
+		/// output textbox. The f key moves focus from the button to submit, and the t key reaches
+		/// the second form. The state before r, d and f is checked as well as the state after, so
+		/// that each effect can be put down to its key.
 		/// </summary>
 		[Test]
 		public void KeyTriggersTest()
@@ -149,6 +151,11 @@
 				// The submit button is not clicked in this test; it is only checked for focus
 				// after the f trigger.
 				SilverButton submitButton = page.GetComponentByID<SilverButton>("a8930e54-c7cd-4d99-a312-96a4d43c576f");
+
+				// Nothing has been typed or triggered yet, so a fatal validation found after the r
+				// key has to come from that key.
+				FrameworkUnitTestAssertion.Assert(previousImageButton.GetAllFatalValidations().Length == 0,
+					"Previous image button already has fatal validation before triggering R key.");
 
 				//Pressing 'R' key trigger
 				previousImageButton.SetFocus();
@@ -161,6 +168,12 @@
 
 				//Pressing 'D' key trigger
 				inputTextBox.Text = "torsanix";
+				// Typing valid input must neither clear the fatal validation nor fill the output
+				// textbox; both are left for the d key to do.
+				FrameworkUnitTestAssertion.Assert(previousImageButton.GetAllFatalValidations().Length > 0,
+					"Previous image button lost its fatal validation before triggering d key.");
+				FrameworkUnitTestAssertion.Assert(inputTextBox.Text != outputTextBox.Text,
+					$"Textbox's value already matched before trying d key on previous image button. Both are: {inputTextBox.Text}");
 				// Focus is set on the button again after the textbox was written, so the d key is
 				// sent while the button has focus.
 				previousImageButton.SetFocus();
@@ -174,10 +187,17 @@
 				FrameworkUnitTestAssertion.Assert(inputTextBox.Text == outputTextBox.Text,
 					$"Textbox's value does not matched after trying d key on previous image button. Textbox1: {inputTextBox.Text} and Textbox2: {outputTextBox.Text}");
 
+				// Two equal textboxes could both have lost the typed value, so the output is also
+				// compared with the value itself.
+				FrameworkUnitTestAssertion.Assert(outputTextBox.Text == "torsanix",
+					$"Output textbox does not have the typed value after trying d key on previous image button. Expected 'torsanix' and actual is '{outputTextBox.Text}'");
+
 				//Pressing 'F' key trigger
+				// The f key is sent without setting focus again, so the button must still have
+				// focus after d. This also shows that submit does not have it yet.
+				FrameworkUnitTestAssertion.Assert(previousImageButton.IsActive(),
+					"Previous image button is not focused before triggering f key.");
 				previousImageButton.SendKey("f");
-				// The f key is sent without setting focus again, so this step relies on the button
-				// still having focus after d.
 				FrameworkUnitTestAssertion.Assert(submitButton.IsActiveWithWait(),
 					"Submit Button is not focused after triggering f key on previous image button.");
 
@@ -200,9 +220,11 @@
 		}
 
 		/// <summary>
-		/// Uses a second flow. Two buttons start hidden and disabled, must become visible and
-		/// enabled when the textboxes hold accepted values, and must go back to hidden and disabled
-		/// for other values. A button on the next form must start visible and enabled.
+		/// Uses a second flow. Two buttons start hidden and disabled. Each must become visible and
+		/// enabled when its own textbox holds the accepted value, and must go back to hidden and
+		/// disabled for another value. The textboxes are changed one at a time, and the button that
+		/// belongs to the other textbox must keep its state each time. A button on the next form
+		/// must start visible and enabled.
 		/// </summary>
 		[Test]
 		public void VisibilityRuleTest()
@@ -232,31 +254,36 @@
 				// textBox1 is checked for loading just before it is written.
 				FrameworkUnitTestAssertion.Assert(textBox1.IsLoaded, "Fail: textbox1 is not loaded on form");
 				// Here "dalrovel" in Textbox1 and "torsanix" in Textbox2 are the values the rules
-				// accept. Both buttons must then become visible and enabled.
+				// accept. They are entered one at a time, so that each button is tied to its own
+				// textbox.
 				textBox1.Text = "dalrovel";
+				// In every step the button that has to change is checked first. Waiting for it
+				// gives the rules time to run before the other button is checked for no change.
+				FrameworkUnitTestAssertion.Assert(initallyFalseButton.IsVisibleWithWait(), "'Previous Image Button1' is not visible after entering valid value inside 'Textbox1'.");
+				FrameworkUnitTestAssertion.Assert(initallyFalseButton.IsEnabledWithWait(), "'Previous Image Button1' is not enabled after entering valid value inside 'Textbox1'.");
+				AssertStaysHiddenAndDisabled(conditionalInitButton, "Previous Image Button2", "after entering valid value inside 'Textbox1' only");
+
 				// textBox2 is checked for loading only after textBox1 has been written.
 				FrameworkUnitTestAssertion.Assert(textBox2.IsLoaded, "Fail: textbox2 is not loaded on form");
 				textBox2.Text = "torsanix";
-				// Both textboxes are set before either button is checked, so these checks do not
-				// show which textbox controls which button.
-				FrameworkUnitTestAssertion.Assert(initallyFalseButton.IsVisibleWithWait(), "'Previous Image Button1' is not visible after entering valid value inside 'Textbox1'.");
-				FrameworkUnitTestAssertion.Assert(initallyFalseButton.IsEnabledWithWait(), "'Previous Image Button1' is not enabled after entering valid value inside 'Textbox1'.");
-
 				FrameworkUnitTestAssertion.Assert(conditionalInitButton.IsVisibleWithWait(), "'Previous Image Button2' is not visible after entering valid value inside 'Textbox2'.");
 				FrameworkUnitTestAssertion.Assert(conditionalInitButton.IsEnabledWithWait(), "'Previous Image Button2' is not enabled after entering valid value inside 'Textbox2'.");
-
-				// "abc" and "xyz" are not the accepted values, so both buttons are expected to go
-				// back to hidden and disabled.
+				AssertStaysVisibleAndEnabled(initallyFalseButton, "Previous Image Button1", "after entering valid value inside 'Textbox2' as well");
+
+				// "abc" and "xyz" are not the accepted values, so each button is expected to go
+				// back to hidden and disabled when its own textbox is changed.
 				textBox1.Text = "abc";
-				textBox2.Text = "xyz";
 
 				// Going back to hidden and disabled is checked with the same wait-based calls used
 				// for the first state.
 				FrameworkUnitTestAssertion.Assert(initallyFalseButton.IsHiddenWithWait(), "'Previous Image Button1' is visible when invalid value entered inside textebox1.");
 				FrameworkUnitTestAssertion.Assert(initallyFalseButton.IsDisabledWithWait(), "Previous Image Button1' is enabled when invalid value entered inside textebox1.");
-
+				AssertStaysVisibleAndEnabled(conditionalInitButton, "Previous Image Button2", "while 'Textbox2' still holds valid value");
+
+				textBox2.Text = "xyz";
 				FrameworkUnitTestAssertion.Assert(conditionalInitButton.IsHiddenWithWait(), "'Previous Image Button2' is visible when invalid value entered inside textebox2.");
 				FrameworkUnitTestAssertion.Assert(conditionalInitButton.IsDisabledWithWait(), "'Previous Image Button2' is enabled when invalid value entered inside textebox2.");
+				AssertStaysHiddenAndDisabled(initallyFalseButton, "Previous Image Button1", "after entering invalid value inside 'Textbox2' as well");
 
 				//Checking button on second form also for initallyVisible and initallyEnabled true
 				submitButton.Click();
@@ -276,9 +303,11 @@
 
 		/// <summary>
 		/// Checks the validation messages the button collects from the two textboxes, first on the
-		/// first form and then on the second. On the second form each textbox's validation queue
-		/// has a severity, fatal or warning, and invalid input adds one message of that severity to
-		/// a button. Valid input removes it.
+		/// first form and then on the second. On the first form the output textbox gives a fatal
+		/// validation and the input textbox a warning, and both severities are counted after each
+		/// textbox change. On the second form each textbox's validation queue has a severity, fatal
+		/// or warning, and invalid input adds one message of that severity to a button. Valid input
+		/// removes it and leaves the message of the other textbox in place.
 		/// </summary>
 		[Test]
 		public void ValidationRuleTest()
@@ -319,8 +348,14 @@
 				FrameworkUnitTestAssertion.Assert(actualValidations.Contains("Please enter valid text in input text box."),
 					$"Warning validation tooltip is not present on previous image button.");
 
+				// GetAllIssues returns the messages of both severities together, so the severities
+				// are counted separately here and after each change below.
+				AssertValidationCounts(previousImageButton, 1, 1, "before entering any value in textbox's");
+
 				//Asserting validation after entering invalid and valid text inside input textbox.
 				inputTextBox.Text = "torsanix";
+				// Valid input removes the warning by itself, before the output textbox is written.
+				AssertValidationCounts(previousImageButton, 1, 0, "after entering valid text in input textbox only");
 				// With valid input and invalid output, only the output box's message should
 				// remain, making the count 1.
 				outputTextBox.Text = "abc";
@@ -332,18 +367,23 @@
 				FrameworkUnitTestAssertion.Assert(!actualValidations.Contains("Please enter valid text in input text box."),
 					$"Warning validation tooltip is still present on previous image button after entering valid text inside input textbox.");
 				
+				AssertValidationCounts(previousImageButton, 1, 0, "after entering valid text in input textbox and invalid text in output textbox");
+
 				//Asserting validation after entering invalid and valid text inside output textbox.
 				outputTextBox.Text = "torsanix";
-				// The values are swapped, so only the input box's message should remain and the
-				// count is still 1.
+				// Both textboxes hold valid text at this point, so no validation may remain.
+				AssertValidationCounts(previousImageButton, 0, 0, "after entering valid text in both textboxes");
+				// Invalid input then brings back only the input box's message, so the count is 1.
 				inputTextBox.Text = "abc";
 				actualValidations = previousImageButton.GetAllIssues();
 				FrameworkUnitTestAssertion.Assert(actualValidations.Length == 1,
-					$"Number of validation tooltips on previous image button after entering valid text in output textbox: Expected - 0, Getting - {actualValidations.Length}");
+					$"Number of validation tooltips on previous image button after entering valid text in output textbox and invalid text in input textbox: Expected - 1, Getting - {actualValidations.Length}");
 				FrameworkUnitTestAssertion.Assert(actualValidations.Contains("Please enter valid text in input text box."),
 					$"Warning validation tooltip is not present on previous image button after entering invalid text inside input textbox.");
 				FrameworkUnitTestAssertion.Assert(!actualValidations.Contains("Please enter valid text in output text box."),
 					$"Fatal validation tooltip is still present on previous image button after entering valid text inside output textbox.");
+
+				AssertValidationCounts(previousImageButton, 0, 1, "after entering valid text in output textbox and invalid text in input textbox");
 
 				//Asserting Validation(from Validation queue) on image previous button, when different validation queue items are enable and disable and vice a versa time to time.
 				submitButton.Click();
@@ -381,10 +421,23 @@
 				FrameworkUnitTestAssertion.Assert(warningValidations.Length == 1,
 					$"No warning validation present on previous image button 2 after entring invalid value inside textbox 2.");
 
+				// The fatal validation from textbox1 must still be there after textbox2 was written.
+				fatalValidations = previousImageButton1.GetAllFatalValidations();
+				FrameworkUnitTestAssertion.Assert(fatalValidations.Length == 1,
+					$"Fatal validation on previous image button 1 did not stay after entering invalid value inside textbox 2: Expected - 1, Getting - {fatalValidations.Length}");
+
 				//Entering valid value inside textbox removes the fatal and warning validation from buttons.
 				textbox1.Text = "torsanix";
 				// Each textbox accepts its own value: "torsanix" for textbox1 and "dalrovel" for
-				// textbox2.
+				// textbox2. Textbox1 is corrected first, which must clear the fatal validation and
+				// leave the warning from textbox2 in place.
+				fatalValidations = previousImageButton1.GetAllFatalValidations();
+				FrameworkUnitTestAssertion.Assert(fatalValidations.Length == 0,
+					$"Fatal validation present on previous image button 1 after entering valid value inside textbox 1 only.");
+				warningValidations = previousImageButton2.GetAllWarningValidations();
+				FrameworkUnitTestAssertion.Assert(warningValidations.Length == 1,
+					$"Warning validation on previous image button 2 did not stay after entering valid value inside textbox 1: Expected - 1, Getting - {warningValidations.Length}");
+
 				textbox2.Text = "dalrovel";
 				// Both arrays are read again after the valid values and must both be empty.
 				fatalValidations = previousImageButton1.GetAllFatalValidations();
@@ -477,5 +530,40 @@
 					"'Image from library button' outline-width after setting focus on it.");
 			});
 		}
+
+		/// <summary>
+		/// Checks that a button is still hidden and disabled after a change that belongs to another
+		/// button. Call it after waiting for the button that has to change, because the rules may
+		/// not have run before that.
+		/// </summary>
+		private void AssertStaysHiddenAndDisabled(SilverImagePreviousButton button, string buttonName, string circumstance)
+		{
+			FrameworkUnitTestAssertion.Assert(button.IsHiddenWithWait(), $"'{buttonName}' is visible {circumstance}.");
+			FrameworkUnitTestAssertion.Assert(button.IsDisabledWithWait(), $"'{buttonName}' is enabled {circumstance}.");
+		}
+
+		/// <summary>
+		/// Checks that a button is still visible and enabled after a change that belongs to another
+		/// button. The same calling order applies as for AssertStaysHiddenAndDisabled.
+		/// </summary>
+		private void AssertStaysVisibleAndEnabled(SilverImagePreviousButton button, string buttonName, string circumstance)
+		{
+			FrameworkUnitTestAssertion.Assert(button.IsVisibleWithWait(), $"'{buttonName}' is not visible {circumstance}.");
+			FrameworkUnitTestAssertion.Assert(button.IsEnabledWithWait(), $"'{buttonName}' is not enabled {circumstance}.");
+		}
+
+		/// <summary>
+		/// Checks the exact number of fatal and of warning validations on the previous image button.
+		/// The circumstance is put into the message to tell which step failed.
+		/// </summary>
+		private void AssertValidationCounts(SilverImagePreviousButton button, int expectedFatal, int expectedWarning, string circumstance)
+		{
+			int actualFatal = button.GetAllFatalValidations().Length;
+			FrameworkUnitTestAssertion.Assert(actualFatal == expectedFatal,
+				$"Number of fatal validations on previous image button {circumstance}: Expected - {expectedFatal}, Getting - {actualFatal}");
+			int actualWarning = button.GetAllWarningValidations().Length;
+			FrameworkUnitTestAssertion.Assert(actualWarning == expectedWarning,
+				$"Number of warning validations on previous image button {circumstance}: Expected - {expectedWarning}, Getting - {actualWarning}");
+		}
 	}
 }
